A run works through the header rows one after another and then ends without saying anything about the category ranges it met. A header whose lower category lies above its upper one, two headers that claim the same category, or a category that falls between two headers all pass unnoticed, and whoever started the run cannot tell.

After a run, the parent program should be able to read which ranges were handled, which were empty, which overlapped an earlier one and which categories were left out in between. The rows processed and the values written must stay as they are.

Run takes the header rows in turn. RowLoadData brings one row into tableTAB_WysokoscSwiadczen, RowInitialize runs a Petla over it, and the next turn brings the next row into the same object. Once the loop ends, Terminate drops the source and resets the identity of the table object. Nothing about the individual rows is kept, so the parent that starts the run learns only that it has finished.

That matters because each header row carries a range, from KategoriaOd to KategoriaDo, and the Petla starts its counter v_Licznik at KategoriaOd and compares it with KategoriaDo. A header whose KategoriaOd is the larger of the two probably generates nothing. Two headers that both include category 3 probably lead to that category being handled twice. A category that no header includes is probably not handled at all. All three are mistakes in the header data, and the run is the one place where every header passes by.

The first design question is when to take the range. The Petla writes back into the parent's fields: it assigns KodSwiadczenia, DataZmiany and KategoriaOd on tableTAB_WysokoscSwiadczen from its own lookup. If I read the range after RowInitialize, I may be reading a value that the Petla has left there instead of the one the header holds. So the range has to be copied after RowLoadData has succeeded and before RowInitialize is called, and it has to be a copy of the values, not a reference to the shared table object.

The second question is what to do with a bad range. Skipping the row or stopping the run would be possible, but either would change what is generated and written, and a deliberate overlap may exist in somebody's data. I prefer to record and leave the judgement to the parent. Every Petla still runs, in the same order, and the mode checks that follow it are untouched. The new code only reads the row's fields and never assigns to them.

I keep four lists on Generowanie: HeaderRanges for everything handled, EmptyRanges, OverlappingRanges and MissingRanges. A single message string would be shorter, but the parent would have to parse it to act on it, and the texts shown to users belong to the parent anyway. A small CategoryRange class holds the row number, the code, the date and the two bounds. RangesAreComplete is there for a parent that wants only a yes or no; it is false when no header was handled at all, since that is also a run that covered nothing.

Take four headers with the same code and date, read in this order: 1 to 3, 3 to 5, 8 to 9, and 7 to 6. Under the present lines four Petla runs take place, each row's values are replaced by the next, and the parent can read no finding of any kind. Under the new lines the same four runs take place, and HeaderRanges holds four entries with row numbers 0 to 3.

For that input OverlappingRanges holds row 1, because 3 is shared with row 0, and EmptyRanges holds row 3, because 7 is above 6. MissingRanges holds one entry from 6 to 7 whose RowNumber is 2, the row that follows the gap. RangesAreComplete is false. The empty range 7 to 6 does not close that gap, which is right, as it covers no category.

The code and the date have to take part in the comparison. The selection can probably span more than one benefit code or change date when the parent leaves one of them open, and then two headers that both run from 1 to 5 are perfectly normal. With different codes, neither is reported as overlapping and no gap is looked for between them. With the same code and date, the second of the two lands in OverlappingRanges. SameGroup makes that decision for both checks.

Overlaps can be found while the loop runs, since a new range needs comparing only with the ones already noted. I do that comparison before adding the range to HeaderRanges, otherwise it would meet itself and every non-empty row would be reported. The cost grows with the square of the number of headers, which I accept because header rows for one code and date are probably few.

Gaps cannot be found that way, because the rows need not arrive in category order and a hole seen after the second row may be filled by the third. So FindGaps runs once after the loop, over a sorted copy without the empty ranges. It tracks the range that reaches furthest, not merely the previous one. With 1 to 10, 2 to 3 and 12 to 13, comparing with the previous range would report 4 to 11, while the furthest reach of 10 gives the correct single category 11.

Adjacent ranges are not a gap: 1 to 3 followed by 4 to 5 gives nothing, since 4 is not greater than 3 plus 1. This treats categories as whole numbers, which fits a counter that starts at KategoriaOd. I do not report what lies below the lowest header or above the highest, because nothing in this class says where the categories should begin or end. The bounds are stored as decimal, which accepts any integer type that the table's properties may have without a cast.

Create mode needs a decision of its own. The row there probably carries default values and not a stored header, so noting it would report a range that nobody entered. I therefore note ranges only when IsCreateMode is false, and a run in that mode leaves the lists empty. The check sits beside the call in Run, where the reader sees it together with the reason for the order.

Lifetime is the remaining point. The parent calls Run and then probably looks at the outcome, but Run itself ends by calling Terminate, so Terminate must not clear the lists; a short comment there says why. They are cleared at the start of Run instead, so a second Run on the same object does not mix its ranges with those of the first. The calls the parent makes today, Provide, Run, Terminate, CloseForm and ProcessKeys, keep their signatures, and the only thing it can notice is the additional public members.

A test should pin down the four-header example with its exact row numbers and the gap from 6 to 7, then the contained range with the gap at 11, the adjacent ranges with no gap, and the two codes with equal ranges. It should also feed the same headers in a different order and expect the same gap bounds, and run twice to see that the lists hold only the second run. One more case matters most: a Petla that changes KategoriaOd, after which the noted range must still show the value as it was read.

@@ -4,8 +4,11 @@
  * an ExecutionControl on FormStack and builds the query in InitDatabase. It then loops:
  * RowLoadData copies row RowNumber into tableTAB_WysokoscSwiadczen, and RowInitialize runs a
  * Petla, which, through its Link, reads and changes those same fields. The loop ends at the first
- * false from RowLoadData. Terminate then ends the last Petla and drops the source.
+ * false from RowLoadData. Before each Petla the category range of the row is noted, and after the
+ * loop the noted ranges are searched for gaps. Terminate then ends the last Petla and drops the
+ * source; the noted ranges stay readable on this object.
  */
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -30,6 +33,58 @@
   /// most recent one.
   /// </summary>
   public Petla TaskPetla;
+  /// <summary>
+  /// Ranges of all header rows handled by the last Run, in the order they were read.
+  /// </summary>
+  public readonly List<CategoryRange> HeaderRanges = new List<CategoryRange>();
+  /// <summary>
+  /// Header rows whose KategoriaOd lies above KategoriaDo, so that they cover no category.
+  /// </summary>
+  public readonly List<CategoryRange> EmptyRanges = new List<CategoryRange>();
+  /// <summary>
+  /// Header rows that share a category with an earlier row of the same code and date.
+  /// </summary>
+  public readonly List<CategoryRange> OverlappingRanges = new List<CategoryRange>();
+  /// <summary>
+  /// Categories between header rows of the same code and date that no row covers. RowNumber is
+  /// that of the row following the gap.
+  /// </summary>
+  public readonly List<CategoryRange> MissingRanges = new List<CategoryRange>();
+
+  /// <summary>
+  /// True when the last Run handled at least one header row and found no empty range, no overlap
+  /// and no gap.
+  /// </summary>
+  public bool RangesAreComplete {
+    get {
+      return HeaderRanges.Count > 0 && EmptyRanges.Count == 0
+        && OverlappingRanges.Count == 0 && MissingRanges.Count == 0;
+    }
+  }
+
+  /// <summary>
+  /// Category range for one code and date, both bounds included.
+  /// </summary>
+  public class CategoryRange {
+    public int RowNumber;
+    public string KodSwiadczenia;
+    public string DataZmiany;
+    public decimal KategoriaOd;
+    public decimal KategoriaDo;
+
+    public bool IsEmpty {
+      get { return KategoriaOd > KategoriaDo; }
+    }
+
+    public bool SameGroup(CategoryRange other) {
+      return KodSwiadczenia == other.KodSwiadczenia && DataZmiany == other.DataZmiany;
+    }
+
+    public bool Overlaps(CategoryRange other) {
+      return !IsEmpty && !other.IsEmpty && SameGroup(other)
+        && KategoriaOd <= other.KategoriaDo && other.KategoriaOd <= KategoriaDo;
+    }
+  }
 
   public Generowanie() {
     RegisterFields();
@@ -65,6 +120,65 @@
   private void RowInitialize() {
     TaskPetla = Petla.Provide(this);
     TaskPetla.Run();
+  }
+
+  /* Zakresy kategorii rekordów nagłówkowych */
+  private void ResetRanges() {
+    HeaderRanges.Clear();
+    EmptyRanges.Clear();
+    OverlappingRanges.Clear();
+    MissingRanges.Clear();
+  }
+
+  private void NoteRange(int RowNumber) {
+    CategoryRange range = new CategoryRange();
+    range.RowNumber = RowNumber;
+    range.KodSwiadczenia = tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika;
+    range.DataZmiany = tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING;
+    range.KategoriaOd = tableTAB_WysokoscSwiadczen.KategoriaOd;
+    range.KategoriaDo = tableTAB_WysokoscSwiadczen.KategoriaDo;
+    if (range.IsEmpty) {
+      EmptyRanges.Add(range);
+    }
+    // The range joins HeaderRanges only after this check, so it is never compared with itself.
+    if (HeaderRanges.Exists(earlier => range.Overlaps(earlier))) {
+      OverlappingRanges.Add(range);
+    }
+    HeaderRanges.Add(range);
+  }
+
+  private void FindGaps() {
+    // Rows need not arrive in category order, so gaps are searched in a sorted copy.
+    List<CategoryRange> sorted = HeaderRanges.FindAll(range => !range.IsEmpty);
+    sorted.Sort(CompareRanges);
+    // Holds the range that reaches furthest so far within the current code and date.
+    CategoryRange furthest = null;
+    foreach (CategoryRange range in sorted) {
+      if (furthest == null || !range.SameGroup(furthest)) {
+        furthest = range;
+        continue;
+      }
+      if (range.KategoriaOd > furthest.KategoriaDo + 1) {
+        CategoryRange gap = new CategoryRange();
+        gap.RowNumber = range.RowNumber;
+        gap.KodSwiadczenia = range.KodSwiadczenia;
+        gap.DataZmiany = range.DataZmiany;
+        gap.KategoriaOd = furthest.KategoriaDo + 1;
+        gap.KategoriaDo = range.KategoriaOd - 1;
+        MissingRanges.Add(gap);
+      }
+      if (range.KategoriaDo > furthest.KategoriaDo) {
+        furthest = range;
+      }
+    }
+  }
+
+  private static int CompareRanges(CategoryRange left, CategoryRange right) {
+    int result = string.CompareOrdinal(left.KodSwiadczenia, right.KodSwiadczenia);
+    if (result == 0) { result = string.CompareOrdinal(left.DataZmiany, right.DataZmiany); }
+    if (result == 0) { result = left.KategoriaOd.CompareTo(right.KategoriaOd); }
+    if (result == 0) { result = left.RowNumber.CompareTo(right.RowNumber); }
+    return result;
   }
 
   /* Inicjalizacja i przygotowanie źródła bazodanowego */
@@ -100,9 +214,15 @@
   public virtual void Run() {
     executionControl = new ExecutionControl('Q',true,true,true,true);
     FormStack.Stack.Add(executionControl);
+    ResetRanges();
     InitDatabase();
     // RowNumber counts up from 0 and is passed to RowLoadData as the source row index.
     for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+      // Noted before the Petla runs, because the Petla overwrites KategoriaOd. In create mode
+      // there is no stored header row to note.
+      if (!executionControl.IsCreateMode) {
+        NoteRange(RowNumber);
+      }
       // The Petla runs before the mode checks, so the changes it makes to the current row are
       // included in the Insert or Update below.
       RowInitialize();
@@ -119,6 +239,7 @@
       /* Przetwarzanie komunikatów */
       executionControl.ApplicationEvents();
     }
+    FindGaps();
     // Terminate runs while this ExecutionControl is still on FormStack; it is removed only
     // afterwards.
     Terminate();
@@ -131,6 +252,8 @@
       TaskPetla.Terminate();
     }
     CloseForm();
+    // The noted ranges are not cleared here: Run ends with this call and the parent reads them
+    // afterwards. The next Run clears them.
     DataSourcetableTAB_WysokoscSwiadczen = null;
     tableTAB_WysokoscSwiadczen.ResetIdentity();
   }
